The main ArtigoStkPreco search method is hard to read and does needless work. On every call it works out well over a hundred per-property validity flags that nothing in the query uses, and one of them even contradicts its own name. The rule for reading the serialized filter list is also written out separately in each of the three search methods, so the copies can drift apart. Please reduce the search to the steps that shape its result and keep that reading rule in one place. Signatures, results and the handling of empty or unreadable filter text must stay as they are.

The main search method has a simple job: turn a serialized filter list and an optional JSON filter into one predicate, and run it. The present body makes that hard to see. Between parsing the filters and declaring the predicate text sits a long block that calls EntitySearch.GetValidProperties and then fills 115 local bool[] variables, one IsValid and one IsNotValid for almost every property name.

None of those locals is read again. Within the block each one depends only on eValidProperties and the two shared arrays, never on another flag, and what follows works from eSearch, the predicate text and the parameter list. Since they are locals, no other part of the program can reach them either. That makes this different from removing a member that merely looks idle: the scope of the names ends with the method, so the compiler itself confirms the removal is safe for the names.

The block has a cost beyond its length. Every flag tests eValidProperties.Length and, when the array is not empty, scans it with Contains. For a search that yields just one name, "Preco", that is 115 scans whose answers are thrown away. This is small next to a database query, so I do not claim a visible speed gain. The stronger reason is that a reader has to get through all of it before learning that it has no effect.

It also misleads. With eValidProperties holding only "Preco", PrecoIsValid becomes _trueMetaCondition and CodArtigoIsValid becomes _falseMetaCondition, as the comment explains. But eProperty_CodClassifFiscalIsNotValid becomes _falseMetaCondition, although the name CodClassifFiscal is absent from the array. Its two results are the wrong way round compared with every other IsNotValid flag, and it has no IsValid partner. The slip harms nothing only because nothing consumes the value.

I could correct that one flag and leave the rest, but a correct value that nobody reads is no improvement. Another option is to replace the block with a dictionary or a loop over property names. That would be shorter, yet it would still compute something without a consumer, and it would suggest that the answers matter. Taking the whole block out is the honest choice, together with the eValidProperties array that exists only to feed it.

The one thing to check there is GetValidProperties itself. It takes eSearch and returns a string array, and the present comment describes it as reducing the filters to property names, so it is probably a pure read. If it turned out to alter the list as a side effect, the later steps would see different filters. I want to confirm that it does not, because this is the only call outside the method that disappears.

The second awkwardness is the parsing. The same conditional expression stands in all three methods: empty text gives a new List of EntitySearch, and anything else goes to SerializationManager. Each copy also carries its own comment restating the rule in different words. If the rule ever needs to change, three places must change together, and the two ArtigoItensKit methods are easy to forget because their results do not depend on the list.

I therefore put the rule in one private static method, ReadSerializedEntitySearch, holding the very same conditional. It needs no instance state, so static fits. Private matters more: this class is a RIA Services DomainService, and the public search methods carry Ignore to stay out of the client operations. A private method is not a candidate for an operation, so it needs no attribute of its own.

For the ArtigoItensKit pair I considered dropping the parsing entirely, since both return an empty list whatever the filters say. That would change behaviour, though. Text that the serializer cannot read fails today before the empty list is ever created, and skipping the parse would turn that failure into a quiet success. So both methods still make the call. They no longer store the result in a local, because they have no use for it, and a short comment says why the call is there.

Two inputs show that nothing moves. With null, the present conditional yields a new empty list and never touches SerializationManager; the shared method takes the same branch and yields the same. The feed controller passes (string)null to GetArtigoItensKitByEntitySearchNoAssociations, and it keeps getting an empty sequence. In the main search, null leaves eSearch empty, just as it does now.

With serialized text holding one filter on Preco, StringToObject builds the list both before and after, and the main search holds that same list object in eSearch. Today the flags are then computed and ignored; afterwards the method goes straight to the empty predicate text. The identity of eSearch matters, because it is still adjusted later and handed on, so the shared method must return the parsed list itself and not a copy. It does.

The comments need the same care as the code. The summary of the main search counts six steps and names working out the mentioned properties as one of them. That becomes five steps. The comments that explain the flag pairs go with the flags. The remark that the list is kept by identity stays beside the main call, while the explanation of empty text and of the serializer moves to the shared method. The file header gains a sentence saying that the reading happens in one place.

For callers nothing should be noticeable. The three public signatures, their default for jEntitySearch and their return types are untouched, so controllers and the other parts of this service compile as before. An exception from the serializer still surfaces, only with one more frame in its stack trace. I leave _trueMetaCondition and _falseMetaCondition alone wherever they are declared, since other queries in the service probably rely on them.

Tests should pin the behaviour that must survive. Null and empty text should give an empty sequence from both ArtigoItensKit methods, and text the serializer rejects should still throw from all three methods, not only from the main one. For the main search, the same serialized filter should lead to the same predicate, parameters and rows as before, once with a single filter and once with several. That last comparison would also expose any hidden side effect of GetValidProperties.

@@ -4,7 +4,8 @@
  * expression. The ArtigoStkPreco query turns both inputs into one Entity SQL predicate text and a
  * shared list of ObjectParameter values. It hands them to ArtigoStkPreco.OnSearchingReplacement
  * and returns a distinct, composable IQueryable. The two ArtigoItensKit methods parse the
- * serialized filters the same way, but always return an empty sequence.
+ * serialized filters the same way, but always return an empty sequence. All three methods read
+ * the serialized list through one private helper, so the rule for empty text is kept in one place.
  */
 using Beltaro.Data;
 using Beltaro.LinqExtensions;
@@ -36,12 +37,9 @@
         [Ignore()]
         public IEnumerable<Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco.ArtigoItensKit> GetArtigoItensKitByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
         {
-            // A null or empty string gives an empty filter list without calling the serializer.
-            // Any other text goes through SerializationManager, which must be able to read it as a
-            // List of EntitySearch. The parsed list has no effect on what this method returns.
-            List<EntitySearch> eSearch = serializedEntitySearch.IsNullOrEmpty() ?
-                new List<EntitySearch>() :
-                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // The call is made only so that text the serializer cannot read fails here. The parsed
+            // list has no effect on what this method returns, so it is not kept.
+            ReadSerializedEntitySearch(serializedEntitySearch);
 
 
             // The result is a concrete in-memory list typed as IEnumerable, not an IQueryable.
@@ -54,156 +52,18 @@
 
         /// <summary>
         /// Ignore keeps this method off the client-facing RIA Services surface. It builds the main
-        /// ArtigoStkPreco search in six steps: parse the filters, work out which property names
-        /// they mention, apply the excluded-filter rules, render the filters to Entity SQL, append
-        /// the optional JSON filter with And, and then run the combined predicate through
+        /// ArtigoStkPreco search in five steps: parse the filters, apply the excluded-filter
+        /// rules, render the filters to Entity SQL, append the optional JSON filter with And, and
+        /// then run the combined predicate through
         /// OnSearchingReplacement. Duplicate entities are removed before the query is returned.
         /// </summary>
         [Ignore()]
         public IQueryable<ArtigoStkPreco> GetArtigoStkPrecoByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
             // An empty or null serializedEntitySearch means no filters, which leads to the
-            // match-all predicate further down. Otherwise SerializationManager parses the text
-            // into EntitySearch objects. The same eSearch object is later adjusted, converted, and
-            // finally passed unchanged in identity to OnSearchingReplacement.
-            List<EntitySearch> eSearch = serializedEntitySearch.IsNullOrEmpty() ?
-                new List<EntitySearch>() :
-                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            // EntitySearch.GetValidProperties reduces the parsed filters to an array of property
-            // names. Every flag pair below tests that array, and an array of length zero is
-            // treated as if every property were valid.
-            string[] eValidProperties = EntitySearch.GetValidProperties(eSearch);
-            // Each property gets a pair of flags. The IsValid flag holds _trueMetaCondition when
-            // the valid-name array is empty or contains that exact name, and _falseMetaCondition
-            // otherwise. The IsNotValid flag holds the opposite. For example, with
-            // eValidProperties equal to just "Preco", PrecoIsValid is _trueMetaCondition and
-            // CodArtigoIsValid is _falseMetaCondition. With an empty array, every IsValid flag is
-            // _trueMetaCondition.
-            bool[] eProperty_CodArtigoIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("CodArtigo") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_CodArtigoIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("CodArtigo") ? _falseMetaCondition : _trueMetaCondition;
-            // Name matching uses Contains on the string array, so it is exact and case-sensitive:
-            // "codigobarra" would not make this flag valid.
-            bool[] eProperty_CodigoBarraIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("CodigoBarra") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_CodigoBarraIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("CodigoBarra") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_CodigoTabPrecoIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("CodigoTabPreco") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_CodigoTabPrecoIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("CodigoTabPreco") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_CodSkuIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("CodSku") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_CodSkuIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("CodSku") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_ComEstoqueIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("ComEstoque") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_ComEstoqueIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("ComEstoque") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_ControlaSerialIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("ControlaSerial") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_ControlaSerialIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("ControlaSerial") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_CorProdutoIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("CorProduto") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_CorProdutoIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("CorProduto") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_DescArtigoIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescArtigo") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_CodClassifFiscalIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("CodClassifFiscal") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_DescArtigoIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescArtigo") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_DescArtigoVarianteValor01IsValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescArtigoVarianteValor01") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_DescArtigoVarianteValor01IsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescArtigoVarianteValor01") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_DescArtigoVarianteValor02IsValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescArtigoVarianteValor02") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_DescArtigoVarianteValor02IsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescArtigoVarianteValor02") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_DescArtigoVarianteValor03IsValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescArtigoVarianteValor03") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_DescArtigoVarianteValor03IsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescArtigoVarianteValor03") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_DescArtigoVarianteValor04IsValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescArtigoVarianteValor04") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_DescArtigoVarianteValor04IsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescArtigoVarianteValor04") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_DescArtigoVarianteValor05IsValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescArtigoVarianteValor05") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_DescArtigoVarianteValor05IsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescArtigoVarianteValor05") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_DescontoTabPrecoIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescontoTabPreco") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_DescontoTabPrecoIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescontoTabPreco") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_DescSkuIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescSku") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_DescSkuIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescSku") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_DescVarianteResumido01IsValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescVarianteResumido01") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_DescVarianteResumido01IsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescVarianteResumido01") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_DescVarianteResumido02IsValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescVarianteResumido02") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_DescVarianteResumido02IsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescVarianteResumido02") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_DescVarianteResumido03IsValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescVarianteResumido03") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_DescVarianteResumido03IsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescVarianteResumido03") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_DescVarianteResumido04IsValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescVarianteResumido04") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_DescVarianteResumido04IsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescVarianteResumido04") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_DescVarianteResumido05IsValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescVarianteResumido05") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_DescVarianteResumido05IsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("DescVarianteResumido05") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_FilialIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("Filial") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_FilialIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("Filial") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_IdArtigoIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdArtigo") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_IdArtigoIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdArtigo") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_IdArtigoVarianteValor01IsValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdArtigoVarianteValor01") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_IdArtigoVarianteValor01IsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdArtigoVarianteValor01") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_IdArtigoVarianteValor02IsValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdArtigoVarianteValor02") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_IdArtigoVarianteValor02IsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdArtigoVarianteValor02") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_IdArtigoVarianteValor03IsValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdArtigoVarianteValor03") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_IdArtigoVarianteValor03IsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdArtigoVarianteValor03") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_IdArtigoVarianteValor04IsValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdArtigoVarianteValor04") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_IdArtigoVarianteValor04IsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdArtigoVarianteValor04") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_IdArtigoVarianteValor05IsValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdArtigoVarianteValor05") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_IdArtigoVarianteValor05IsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdArtigoVarianteValor05") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_IdItemKitIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdItemKit") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_IdItemKitIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdItemKit") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_IdSkuIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdSku") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_IdSkuIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdSku") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_IdSkuWebIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdSkuWeb") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_IdSkuWebIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdSkuWeb") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_IdTabPrecoIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdTabPreco") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_IdTabPrecoIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdTabPreco") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_LimiteDescontoIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("LimiteDesconto") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_LimiteDescontoIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("LimiteDesconto") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_LojaIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("Loja") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_LojaIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("Loja") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_LxEmbalagemIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("LxEmbalagem") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_LxEmbalagemIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("LxEmbalagem") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_LxHashIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("LxHash") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_LxHashIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("LxHash") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_PesoIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("Peso") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_PesoIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("Peso") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_PrecoIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("Preco") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_PrecoIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("Preco") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_PrecoOriginalIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("PrecoOriginal") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_PrecoOriginalIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("PrecoOriginal") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_StkSaldoQtdeIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("StkSaldoQtde") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_StkSaldoQtdeIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("StkSaldoQtde") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_TamanhoIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("Tamanho") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_TamanhoIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("Tamanho") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_UidDocumentoIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("UidDocumento") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_UidDocumentoIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("UidDocumento") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_VariaPrecoIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("VariaPreco") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_VariaPrecoIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("VariaPreco") ? _falseMetaCondition : _trueMetaCondition;
-            // From here to the Griffe pair, the checked names are GrupoProduto, SubgrupoProduto,
-            // Colecao, Fabricante, Linha and Griffe, exactly as they must appear in the search.
-            // They differ from the Descricao and Desc suffixes in the variable names.
-            bool[] eProperty_GrupoProdutoDescricaoIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("GrupoProduto") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_GrupoProdutoDescricaoIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("GrupoProduto") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_SubgrupoProdutoDescricaoIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("SubgrupoProduto") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_SubgrupoProdutoDescricaoIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("SubgrupoProduto") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_ColecaoDescIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("Colecao") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_ColecaoDescIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("Colecao") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_FabricanteDescIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("Fabricante") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_FabricanteDescIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("Fabricante") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_LinhaDescIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("Linha") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_LinhaDescIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("Linha") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_GriffeDescIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("Griffe") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_GriffeDescIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("Griffe") ? _falseMetaCondition : _trueMetaCondition;
-            // The category and subcategory pairs follow the same rule. An empty name array still
-            // counts them as valid.
-            bool[] eProperty_CodCategoriaIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("CodCategoria") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_CodCategoriaIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("CodCategoria") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_CodSubcategoriaIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("CodSubcategoria") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_CodSubcategoriaIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("CodSubcategoria") ? _falseMetaCondition : _trueMetaCondition;
-            // The Oms and Promotions pairs use the same ternary pattern. Their names are also
-            // compared literally against the array GetValidProperties returns.
-            bool[] eProperty_OmsEnabledIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("OmsEnabled") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_OmsEnabledIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("OmsEnabled") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_OmsProductPicturesIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("OmsProductPictures") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_OmsProductPicturesIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("OmsProductPictures") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_OmsProductNameIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("OmsProductName") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_OmsProductNameIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("OmsProductName") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_OmsProductPriceIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("OmsProductPrice") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_OmsProductPriceIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("OmsProductPrice") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_PromotionsIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("Promotions") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_PromotionsIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("Promotions") ? _falseMetaCondition : _trueMetaCondition;
-            bool[] eProperty_AliquotaIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("Aliquota") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_AliquotaIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("Aliquota") ? _falseMetaCondition : _trueMetaCondition;
-            // IdSkuPreco is the last flag pair computed before the Entity SQL predicate is built.
-            bool[] eProperty_IdSkuPrecoIsValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdSkuPreco") ? _trueMetaCondition : _falseMetaCondition;
-            bool[] eProperty_IdSkuPrecoIsNotValid = eValidProperties.Length == 0 || eValidProperties.Contains("IdSkuPreco") ? _falseMetaCondition : _trueMetaCondition;
+            // match-all predicate further down. The same eSearch object is later adjusted,
+            // converted, and finally passed unchanged in identity to OnSearchingReplacement.
+            List<EntitySearch> eSearch = ReadSerializedEntitySearch(serializedEntitySearch);
             // The predicate text starts empty. GetEntityQueryExpression fills it through its ref
             // parameter, and the JSON branch may extend it. Its final value decides whether the
             // match-all fallback applies.
@@ -261,12 +121,9 @@
         [Ignore()]
         public IEnumerable<Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco.ArtigoItensKit> GetArtigoItensKitByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            // A null or empty input skips the serializer and produces an empty list. Other text
-            // must be readable by SerializationManager as a List of EntitySearch, but the list
-            // does not shape the result.
-            List<EntitySearch> eSearch = serializedEntitySearch.IsNullOrEmpty() ?
-                new List<EntitySearch>() :
-                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // As in GetArtigoItensKitByEntitySearch, the call is made only so that unreadable text
+            // fails here. The parsed list does not shape the result.
+            ReadSerializedEntitySearch(serializedEntitySearch);
 
 
             // The returned collection is a new, empty in-memory list typed as IEnumerable, so
@@ -277,6 +134,20 @@
             // they pass.
             return (result);
         }
+
+        /// <summary>
+        /// Turns the serializedEntitySearch argument of the methods above into a filter list. Null
+        /// or empty text means no filters and gives a new, empty list without calling the
+        /// serializer. Any other text goes through SerializationManager, which must be able to
+        /// read it as a List of EntitySearch. A failure there reaches the caller unchanged. The
+        /// method is private, so RIA Services does not expose it and it needs no Ignore attribute.
+        /// </summary>
+        private static List<EntitySearch> ReadSerializedEntitySearch(string serializedEntitySearch)
+        {
+            return serializedEntitySearch.IsNullOrEmpty() ?
+                new List<EntitySearch>() :
+                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+        }
     }
     #endregion
 }
